DoPosting only discovers an unpostable item when it reaches it. By then a deposit batch and the checks for earlier items are already written and have to be rolled back, and only the first bad item is reported, so several bad items take several runs to find. Missing reversal setup for A, M and U items is not reported clearly at all, and an empty input leaves an empty batch behind.

Refuse such a run before anything is written, and report every problem with its ACH id in both the returned message and the log. An empty input should write nothing and still return an empty string.

DoPosting promises that either every item is posted or none is, and it keeps that promise by rollback. What it lacks is a look at the items before it starts. It reads the reversal setup, opens the transaction and creates the batch, and only then does PostTransaction ask whether an item is flagged Posted or has a type it knows. Those answers depend on nothing the run writes, so they can be had beforehand.

The cost is mostly in the reporting. PostTransaction returns a single message and the run ends on it, so a set with three bad items reveals one of them per attempt. The message for an item that is not flagged Posted is just "Transaction not posted!", which does not say which item it means. The settlement processor calls DoPosting and ignores the returned string, so in that path the log is where a person learns what went wrong, and it should carry the full picture.

The reversal setup is the quieter case. _ReversalAccount and _ReversalCategory serve the single detail of A, M and U items, and when no setup row comes back they simply keep what they held before, which is null on a fresh instance. Nothing between the lookup and BeginTransaction looks at them. The detail procedure probably rejects the missing values, but with an error about a parameter rather than about the setup that somebody has to fix.

I want one check that runs over the whole set after InitializeReversalInfo and before BeginTransaction. That position matters: the reversal values must be known by then, and no transaction may be open yet, so refusing a run needs no rollback. The check collects messages instead of stopping at the first. DoPosting joins them with a space, writes them in one log entry and returns the same text.

The alternative the code itself suggests is to let the loop continue past a failing item, gather messages and roll back at the end. I reject that. It would go on writing checks, register confirmations and chargeback invoices for a run that is already lost, and a failure halfway through one item could cause misleading failures in the next. Skipping the bad items and committing the rest would break the all-or-nothing rule, so that is out as well.

Take three items: ACH 101 of type I and flagged Posted, ACH 102 of type X and flagged Posted, ACH 103 of type I and not flagged. Under the present lines the batch is created, 101 is posted in full, then 102 returns "Unknown Transaction type X in ACH ID: 102." and everything is rolled back. Nobody hears about 103. Under the new lines no transaction is opened, and the result is "Unknown Transaction type X in ACH ID: 102. Transaction not posted! ACH ID: 103."

I keep the wording of the unknown type message exactly, so a run whose only fault is one such item returns the same string as before. The message for an unflagged item keeps its first sentence and gains the ACH id. An item that is both unflagged and of an unknown type yields both messages, because the two tests are independent and the aim is to show everything that needs fixing.

Missing setup is a fault of the configuration, not of each item, so I report it once with the ids that need it. If 104 is an A item and 107 a U item and there is no setup row, the result ends with "Reversal account or category is not set up, needed for ACH ID: 104, 107." A run holding only I items does not touch those two values and is therefore not refused on their account. An empty code counts as missing too, since a detail cannot sensibly be booked against a blank account.

That test is only reliable if the two fields describe the current run. InitializeReversalInfo assigns them only when a row is read, so a second DoPosting on the same instance could pass on values left from the first, even though the setup row has gone. Clearing both fields at the top of the lookup closes that hole, and the comment on the fields has to say so.

The input is an IEnumerable that is already read twice, once for the total and once in the loop, and the present comment merely warns that both passes must agree. A third pass would make that worse: a lazy query could show the check one set and the loop another. Reading the sequence into a list first settles it. I assign the list back to the parameter, so the total and the loop use it without being touched. A null input still ends as an exception message, because the read happens inside the try block.

Once the items are in a list, an empty input is easy to recognise, and it belongs to the same question of whether there is anything to post. Today it opens a transaction and commits a batch with a total of 0 and no checks. Returning an empty string straight away keeps the success signal and avoids the stray batch. The reversal lookup is skipped in that case too, so a fault there no longer surfaces when there is nothing to post.

With the check in front, the Posted test in PostTransaction becomes redundant; the method is private and should only ever receive items from the checked list, so I take the test out and say so above the method. I leave the default branch of its switch alone apart from a comment. It protects against a type being accepted by the check one day without being handled there, which would otherwise create a check without details.

I deliberately do not add rules that today's run does not already fail on in some form. Refusing a set that holds the same ACH id twice is tempting, for example, but whether such a set is ever legitimate still has to be checked with whoever builds the input. Problems that only show while writing, such as a zero id from a procedure, stay with the rollback path, which remains necessary. The file's opening comment needs to describe both stages.

Tests should pin the three-item example with its exact text and confirm that no batch row appears. Others should cover an A item without setup, the same missing setup with only I items, which must get past the check, and an instance used twice with the setup row removed in between. An empty input should give an empty string and no batch. A lazy sequence that counts its enumerations should be read exactly once, and a clean set should produce the same batch total and checks as it does now.

@@ -1,11 +1,13 @@
 /*
  * Posts a set of previously funded ACH transactions as one deposit batch inside a single database
  * transaction, so that either every transaction is posted or none is. DoPosting first reads the
- * reversal account and category, opens the transaction, and creates the batch with a total derived
- * from the input. It then calls PostTransaction for each item. PostTransaction creates a deposit
- * check with its details, confirms the register, records a collection event for debits and marks
- * the ACH row as posted. Any non-empty message or exception rolls back the whole run, and an empty
- * string returned from DoPosting means success.
+ * reversal account and category and checks every item, and refuses the run with a message for each
+ * problem before anything is written. An empty input writes nothing. Otherwise it opens the
+ * transaction, creates the batch with a total derived from the input, and calls PostTransaction for
+ * each item. PostTransaction creates a deposit check with its details, confirms the register,
+ * records a collection event for debits and marks the ACH row as posted. Once the transaction is
+ * open, any non-empty message or exception rolls back the whole run. An empty string returned from
+ * DoPosting means success.
  */
 using System;
 using System.Data;
@@ -31,8 +33,8 @@
         private DepositBatch _depositBatch;
         /// <summary>
         /// Filled by InitializeReversalInfo and used as the account and category for the single
-        /// detail of A, M and U transactions; if no setup row is found, they keep their earlier
-        /// values, which are null on a fresh instance.
+        /// detail of A, M and U transactions. Both are null when no setup row is found, and
+        /// FindPostingProblems then refuses a run that holds such a transaction.
         /// </summary>
         private string _ReversalAccount;
         private string _ReversalCategory;
@@ -67,17 +69,32 @@
             
             try
             {
+                // The sequence is read only once, so the check, the total and the loop below all
+                // see the same items, even when the caller passes a lazy query.
+                transactions = transactions.ToList();
+                if (!transactions.Any())
+                {
+                    return string.Empty;
+                }
+
                 // This runs before BeginTransaction because its command carries no transaction,
                 // and SqlClient refuses to run such a command while a local transaction is pending
                 // on the connection.
                 InitializeReversalInfo();
 
+                // Nothing has been written at this point, so a refused run needs no rollback.
+                var problems = FindPostingProblems(transactions);
+                if (problems.Count > 0)
+                {
+                    resultMessage = string.Join(" ", problems.ToArray());
+                    SEFTLogger.Write(string.Format("Previously funded transactions were not posted. {0}", resultMessage), true);
+                    return resultMessage;
+                }
+
                 //In transaction
                 BeginTransaction();
                 haveTransaction = true;
 
-                // The transactions sequence is enumerated twice, once for the total here and once
-                // in the loop, so it must yield the same items both times.
                 _depositBatch = new DepositBatch()
                 {
                     CreatedBy = UserCode,
@@ -116,14 +133,15 @@
                         return resultMessage;
                     }
                 }
-                // The commit is reached only when every item posted. With an empty input, an empty
-                // batch is still committed and an empty string is returned.
+                // The commit is reached only when every item posted. An empty input has already
+                // returned above, so no empty batch is committed.
                 CommitTransaction();
             }
             catch (Exception ex)
             {
-                // Exceptions reach this point from the reversal lookup, the batch creation, the
-                // commit, or parts of PostTransaction outside its own try block, such as Start.
+                // Exceptions reach this point from reading the input, the reversal lookup, the
+                // batch creation, the commit, or parts of PostTransaction outside its own try
+                // block, such as Start.
                 if (haveTransaction)
                 {
                     RollbackTransaction();
@@ -133,8 +151,7 @@
                 return ex.Message;
             }
 
-            // On success this is the last empty message from PostTransaction, or the initial empty
-            // string when there were no items.
+            // On success this is the last empty message from PostTransaction.
             return resultMessage;
         }
 
@@ -143,6 +160,11 @@
         /// </summary>
         private void InitializeReversalInfo()
         {
+            // Values from an earlier run on this instance must not satisfy FindPostingProblems
+            // when the setup row is no longer there.
+            _ReversalAccount = null;
+            _ReversalCategory = null;
+
             // Only the first row is read, so the result depends on a single AR_Setup_Processing
             // row joining to an item with an account and a category.
             var sql = @"SELECT i.Item_Id, i.Item_Code, i.[Description], gl.Account_Code, cat.Category_Code 
@@ -204,14 +226,55 @@
             return Math.Round(transactions.Select(i => i.IsCredit ? -i.InvoiceAmount : i.InvoiceAmount).Sum(), 2);
         }
 
+        /// <summary>
+        /// Checks every item before the run writes anything and returns one message per problem.
+        /// An empty list means the run can start. InitializeReversalInfo must have run before.
+        /// </summary>
+        /// <param name="transactions"></param>
+        /// <returns></returns>
+        private List<string> FindPostingProblems(IEnumerable<ITransPostingInfo> transactions)
+        {
+            var problems = new List<string>();
+            var reversalAchIds = new List<string>();
+
+            foreach (var transaction in transactions)
+            {
+                // An item not flagged Posted stops the whole run, not just this item.
+                if (!transaction.Posted)
+                {
+                    problems.Add(string.Format("Transaction not posted! ACH ID: {0}.", transaction.AchId));
+                }
+
+                switch (transaction.TypeUAIM)
+                {
+                    case "I":
+                        // The account and category come from the transaction itself.
+                        break;
+                    case "A":
+                    case "M":
+                    case "U":
+                        reversalAchIds.Add(transaction.AchId.ToString());
+                        break;
+                    default:
+                        problems.Add(string.Format("Unknown Transaction type {0} in ACH ID: {1}.", transaction.TypeUAIM, transaction.AchId));
+                        break;
+                }
+            }
+
+            // Missing setup is one problem however many items need it, so it is reported once.
+            if (reversalAchIds.Count > 0 && (string.IsNullOrEmpty(_ReversalAccount) || string.IsNullOrEmpty(_ReversalCategory)))
+            {
+                problems.Add(string.Format("Reversal account or category is not set up, needed for ACH ID: {0}.", string.Join(", ", reversalAchIds.ToArray())));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Posts one item. Only items that passed FindPostingProblems may be given to it.
+        /// </summary>
         private string PostTransaction(ITransPostingInfo transaction)
         {
-            // An item not flagged Posted aborts the whole run, not just this item.
-            if (!transaction.Posted)
-            {
-                return "Transaction not posted!";
-            }
-
             // Reference and RegisterType are set before Start, so that each item begins its own
             // posting on the base class. A PostingId of 0 after Start is treated as failure.
             Reference = transaction.CustomerNumber;
@@ -306,6 +369,8 @@
                         invoiceHelper.CreateChargebackInvoice(transaction.CustomerNumber, -depositCheck.Amount, string.Format("Chargeback invoice for ACH: {0}.", transaction.AchId));
                         break;
                     default:
+                        // FindPostingProblems refuses unknown types first. This stays so that a type
+                        // accepted there but not handled here can't leave a check without details.
                         return string.Format("Unknown Transaction type {0} in ACH ID: {1}.", transaction.TypeUAIM, transaction.AchId);
                 }
 
